Uploading a unit's configuration sends everything at once: a reader's setup goes out without waiting for its executor, and a verification device's setup without waiting for its reader. A child can therefore be configured before its parent is ready. Each part should be sent only once the part it belongs to has finished, and devices of one reader should go one after another. Unrelated executors should still run side by side, and records should keep their order. If the caller stops early, parts still waiting must never be sent, and calls under way should finish before the config API is closed.

Handle opens the config API and then builds a list of three blocks: executors, readers, verification devices. The builders call Setup directly as they add tasks, so by the time the list exists, every call for every level has been issued. The comment above the list says exactly that. The order of the blocks therefore governs only the order in which records are reported, not the order in which the work happens.

That matters because the three levels depend on each other. The reader call takes both the executor and the reader, and the device call takes the reader, so each lower level refers to something the level above is still setting up. Whether the far side copes with a reader arriving ahead of its executor is not something this code can promise. An implementation of IConfigApi that sends calls strictly one by one would probably hide the problem, but nothing here asks for that.

Take a unit with one executor E, one reader R under it and one alcobaryer A matching R, and suppose E's setup takes 200 ms. Under the present lines, the calls for E, R and A are all issued back to back, and R and A may well be finished before E is. Under the new lines, E is issued first, R goes out when E's task completes, and A goes out when R's task completes. The records still come as E, R, A in both cases.

The most obvious alternative is to build each block only when the reporting loop reaches it. That would be correct, but it makes every reader wait for the slowest executor in the unit, and it changes what is handed to WithProgressReporting, whose results the progress value depends on. I prefer to keep the same list of three TaskBlock objects and move the waiting into the tasks themselves. With executors E1 and E2, where E1 is quick and E2 slow, E1's readers can start while E2 is still busy.

To do that, each builder needs the tasks of the level above. The executor block already holds pairs of a unit and its task, so the reader builder can walk those pairs instead of querying the unit's children again. This gives the right parent task for each reader without any lookup, and it does not rely on GetChildren returning the same instances on every call. The verification builder walks the reader block in the same way, and still takes its devices from the unit.

The pairing also preserves order. The current reader query visits the executor children and then each one's own children, and the executor block is filled from the same kind of query. The readers collected for verification today are the Reader children of those executors, which is precisely what the reader block contains. So every block ends up with the same parts in the same sequence.

Verification devices need one more step. Each setup overload receives verifies by ref, and that one array is used for all devices of a reader. If several devices simply waited for the same reader, they would be released together and could write to the array while another call is still reading it. Chaining each device to the one before it avoids this: the array changes only after the previous call has completed, and each call sees the slots filled so far, in the order the devices are visited. The overloads themselves can stay as they are.

The cost is that devices of one reader no longer overlap. With an alcobaryer and a remote controller on the same reader, the second setup begins when the first ends. That seems a fair price for a row that is stable during each call, and devices belonging to different readers still proceed independently. Giving each device its own copy of the row would allow overlap, but would mean reworking all three overloads for a small gain.

A parent that completes with an error in its ApiResult needs a decision. Today its children are sent regardless, and each reports its own outcome. I keep that: waiting means waiting for completion, not for success, so a failed executor still produces its own record and its readers still produce theirs. Skipping the children would be a separate policy, and would require inventing results for parts that were never tried.

A parent whose task throws is different. The child awaits it and ends with the same exception without being sent. The stream reaches the parent's task first, because its block comes earlier or, for devices, because the previous device sits earlier in the same block, so the consumer gets the parent's exception as before. One small shift is that a reader or device Setup that throws immediately now surfaces when its own task is reached, rather than while the list is being built.

Holding calls back brings a hazard that has to be dealt with. The API is declared with using, so it is disposed when the enumeration ends. If the consumer stops after the first record while E2 is still running, a reader under E2 would later wake up and call Setup on a disposed API. Today the calls would at least have been issued beforehand, although the API could already be disposed underneath them.

So a separate cancellation source marks the end of the enumeration. A finally around the reporting loop cancels it and then waits for every task in the blocks. A waiting part checks that mark after its parent completes and stops without sending. In the example, E2 finishes, its reader is dropped, and only then is the API disposed. The wait uses Task.WhenAny on each task because that does not rethrow, so an exception already on its way to the consumer is not replaced by another. Leaving early can therefore take as long as the calls already in flight.

I keep the caller's token apart from that mark. Setup still receives the caller's token, and a waiting part does not test it itself; if the token is cancelled in the middle of a block, Setup is given the cancelled token and answers for it, as it does now. When the check between blocks ends the stream, the finally takes over and the waiting parts are dropped. Merging the two into a linked source would be shorter, but could turn a result from Setup into an exception thrown by this class.

Tests should use a fake config API whose Setup tasks are completed by hand. They should show that no reader call occurs before its executor completes, that a second executor does not hold back the first one's readers, and that two devices on one reader go in turn with the row filled step by step. Another should have an executor return an error and check that its readers are still sent. The last should stop after one record with a call pending, and verify that no further Setup occurs and that disposal comes after the pending call completes.

@@ -2,7 +2,9 @@
  * Uploads configuration for a unit over a session's config API and streams one progress record per
  * configured part. Handle checks the session, opens the config API and builds three task blocks in
  * order: executors, readers under each executor, and verification devices tied to each reader.
- * Each block's Setup calls are made while the list is built, before any result is awaited.
+ * A part's Setup call is made only once the part it belongs to has completed: readers wait for
+ * their executor, devices for their reader and for the reader's previous device. Parts still
+ * waiting when the enumeration ends are never sent.
  * uploadBlocks then walks the blocks in that order, awaiting each task and yielding the current
  * progress value, the part's name and the result's error.
  */
@@ -49,27 +51,49 @@
 
             using IConfigApi api = await session.Api.GetConfigApi(token);
 
+            // Cancelled once the enumeration is over; unlike token, it is never handed to Setup.
+            using CancellationTokenSource ended = new();
+
             #region build blocks
 
-            // All three builder calls run here, so every Setup call for every block has been
-            // issued before the first record is yielded.
+            // Each block is handed to the next builder, whose parts wait for the tasks in it.
+            TaskBlock<ApiResult> executors = uploadExecutorConfig(api, unit, token);
+            TaskBlock<ApiResult> readers = uploadReaderConfig(api, executors, token, ended.Token);
+
             List<TaskBlock<ApiResult>> blocks =
 
             [
 
-                uploadExecutorConfig(api, unit, token),
-
-                uploadReaderConfig(api, unit, token),
-
-                uploadVerificationConfig(api, unit, token)
+                executors,
+
+                readers,
+
+                uploadVerificationConfig(api, unit, readers, token, ended.Token)
 
             ];
 
             #endregion
 
-            await foreach (ConfigProgress progress in uploadBlocks(blocks,token))
-            {
-                yield return progress;
+            try
+            {
+                await foreach (ConfigProgress progress in uploadBlocks(blocks, token))
+                {
+                    yield return progress;
+                }
+            }
+            finally
+            {
+                ended.Cancel();
+
+                // Calls already sent are finished before the config API is disposed. WhenAny does
+                // not rethrow, so an exception on its way to the consumer is not replaced.
+                foreach (TaskBlock<ApiResult> block in blocks)
+                {
+                    foreach ((IUnit _, Task<ApiResult> task) in block.Tasks)
+                    {
+                        await Task.WhenAny(task);
+                    }
+                }
             }
         }
 
@@ -83,8 +107,8 @@
 
             foreach (TaskBlock<ApiResult>? block in blocks.WithProgressReporting(p => progress = p))
             {
-                // Cancellation is checked only between blocks: tasks already issued are not
-                // stopped, and a block already entered is awaited to its end.
+                // Cancellation is checked only between blocks: a block already entered is awaited
+                // to its end. After leaving here, Handle drops the parts that are still waiting.
                 if (token.IsCancellationRequested)
                 {
                     yield break;
@@ -130,26 +154,41 @@
             return block;
         }
 
+        /// <summary>
+        /// Sends a setup once the parent task has completed, unless the enumeration is over by then
+        /// </summary>
+        private static async Task<ApiResult> setupAfter(
+            Task<ApiResult> parent
+            , Func<Task<ApiResult>> send
+            , CancellationToken ended)
+        {
+            // Only completion matters: an error in the parent's result is reported by the parent's
+            // own record and does not hold this part back.
+            await parent;
+
+            ended.ThrowIfCancellationRequested();
+
+            return await send();
+        }
+
         private static TaskBlock<ApiResult> uploadReaderConfig(
-            IConfigApi api, IUnit unit, CancellationToken token)
+            IConfigApi api
+            , TaskBlock<ApiResult> executors
+            , CancellationToken token
+            , CancellationToken ended)
         {
             TaskBlock<ApiResult> block = new(new List<(IUnit Unit, Task<ApiResult> Task)>());
 
-            // Pairs each executor child with its own children so that each reader is set up
-            // together with the executor it belongs to.
-            IEnumerable<(IUnit First, IEnumerable<IUnit> Second)> children = unit
-            .GetChildren()
-            .Where(x => x is Executor)
-            .Select(x => (x, x.GetChildren()));
-
-            foreach ((IUnit parent, IEnumerable<IUnit> parentChildren) in children)
+            // Each reader is set up together with the executor it belongs to, after that
+            // executor's own task.
+            foreach ((IUnit parent, Task<ApiResult> parentTask) in executors.Tasks)
             {
                 if (parent is not Executor executor)
                 {
                     continue;
                 }
 
-                foreach (IUnit child in parentChildren)
+                foreach (IUnit child in parent.GetChildren())
                 {
                     if (child is not Reader reader)
                     {
@@ -157,7 +196,7 @@
                     }
 
                     block.Tasks.Add(new(reader
-                    , api.Setup(executor, reader, token)));
+                    , setupAfter(parentTask, () => api.Setup(executor, reader, token), ended)));
                 }
             }
 
@@ -165,20 +204,22 @@
         }
 
         private static TaskBlock<ApiResult> uploadVerificationConfig(
-            IConfigApi api, IUnit unit, CancellationToken token)
+            IConfigApi api
+            , IUnit unit
+            , TaskBlock<ApiResult> readers
+            , CancellationToken token
+            , CancellationToken ended)
         {
             TaskBlock<ApiResult> block = new(new List<(IUnit Unit, Task<ApiResult> Task)>());
 
-            // Collects readers one level below each executor child; the devices checked against
-            // them come from the unit's direct children instead.
-            IEnumerable<IUnit> readers = unit
-            .GetChildren()
-            .Where(x => x is Executor)
-            .SelectMany(x => x.GetChildren())
-            .Where(x => x is Reader);
-
-            foreach (IUnit entry in readers)
-            {
+            // Readers come from their own block; the devices checked against them come from the
+            // unit's direct children instead.
+            foreach ((IUnit entry, Task<ApiResult> readerTask) in readers.Tasks)
+            {
+                // Devices of one reader share a row of slots, so each waits for the one before it
+                // and the row never changes during a call.
+                Task<ApiResult> previous = readerTask;
+
                 if (entry is not Reader reader)
                 {
                     continue;
@@ -203,17 +244,18 @@
                     }
 
                     // A matching ChildDevice of any other type yields null and adds no task.
-                    Task<ApiResult>? task = child switch
-                    {
-                        Alcobaryer alco => setup(api, alco, reader, ref verifies, token),
-                        ExternalDevice ext => setup(api, ext, reader, ref verifies, token),
-                        RemoteController pult => setup(api, pult, reader, ref verifies, token),
+                    Func<Task<ApiResult>>? send = child switch
+                    {
+                        Alcobaryer alco => () => setup(api, alco, reader, ref verifies, token),
+                        ExternalDevice ext => () => setup(api, ext, reader, ref verifies, token),
+                        RemoteController pult => () => setup(api, pult, reader, ref verifies, token),
                         _ => null
                     };
 
-                    if (task is not null)
-                    {
-                        block.Tasks.Add(new(child, task));
+                    if (send is not null)
+                    {
+                        previous = setupAfter(previous, send, ended);
+                        block.Tasks.Add(new(child, previous));
                     }
                 }
             }
